When an emitter generates types from a JSON array, the shape comes from a single representative item. A property that appears only in other items is never declared, and if every object has at least one property of unknown type, the array produces no data at all. Sparse sample data is common, so this loses fields silently. A derived emitter should be able to opt in to a shape combined from all object items of an array, nested objects and arrays included, with properties of never-known type left out. Emitters that do not opt in must keep today's output.

EmitNamedData asks GetRepresentativeItem for one item of the array, then takes both propertyNames and propertyTypes from that item alone. Those two arrays go to StartData, and the same arrays accompany every item afterwards. Whatever the chosen item lacks is therefore absent from the whole output, even if every other item has it.

GetRepresentativeItem returns the first non-null object whose property types all report IsComplete, or null if there is none. This gives two separate losses. A property that the chosen item does not have disappears, and if no object qualifies, the representativeItem != null test fails and not even StartData is called.

The same choice is made a second time in GetPropertyTypes. For a property that is a non-empty array, it calls GetRepresentativeItem on arr.Items and copies the names and types of that item into SubObjectPropertyNames and SubObjectPropertyTypes. A cure in EmitNamedData alone would leave nested arrays with the old weakness, so both places need the same rule.

Take an array with {"month":"Jan","sales":10} followed by {"month":"Feb","sales":12,"note":"promo"}. Today the first object qualifies, so propertyNames is month, sales, and note is never declared although the second item carries it. With the combined shape, propertyNames becomes month, sales, note, and the type of note comes from the second item.

Now take {"a":null,"b":1} followed by {"a":"x","b":null}. I expect IsComplete to be false for a null value; that is its probable purpose, and it should be confirmed. Under that reading neither object qualifies today and nothing is emitted. With the combined shape, b is known from the first item and a from the second, so the shape is b, a. The order follows the first known value of each property, not the first mention of its name.

I do not want this to become the general behaviour. DotNetCodeGeneratingComponentRendererDataEmitter and TSCodeGeneratingComponentRendererDataEmitter both derive from this class, and a wider shape would change the types they generate for existing samples. The class already has a pattern for such a choice: RequiresDataTypesForCDN is a protected virtual bool that returns false. I add MergesArrayItemShapes in the same form, so a derived emitter opts in with an override and the others keep the representative item.

An entry on CodeGenerationRendererOptions would be the other obvious route. It would let the end user decide, but whether missing properties can be written sensibly depends on the target language, which is what the derived emitter knows. The hook also keeps the change within this class.

To keep the two call sites in step, I put the decision into one private method, GetArrayShape. It returns a CodeGeneratingComponentRendererDataEmitterPropertyType, because that type already holds a pair of names and types for nested shapes, so no new carrier class is needed. When MergesArrayItemShapes is false, it makes the same calls as today: GetRepresentativeItem, then GetPropertyNames and GetPropertyTypes on the result. Without a representative, both arrays are null, so testing SubObjectPropertyNames in EmitNamedData is equivalent to the present null test on the item.

When the hook is true, GetArrayShape passes each item's names and types to MergeSubShape. Null items and plain values contribute nothing, because GetPropertyNames returns null for them and MergeSubShape returns at once. An array with only such items keeps a null shape and still emits nothing.

MergeSubShape leaves out a plain value whose type is not complete, and this matters for more than tidiness. If unknown types entered the shape and the whole array were then rejected for being incomplete, {"a":1} followed by {"a":2,"note":null} would emit nothing when merged, whereas today it emits a. Skipping the null keeps a, and note enters only if some item gives it a known type. An array such as [{"a":null}] ends with an empty shape and does reach StartData, just as an array of empty objects already qualifies for a representative.

Items can also disagree about a property. I let the first known kind win: if a property is first a string and later an object, it stays a string, and the later object is not merged into it. Two values with different JsonType also keep the first. This matches the present preference for the earliest usable item, and inventing a union type is beyond what this class can express. If both sides are objects, or both are arrays, their nested shapes are merged recursively. A newly added property gets a fresh type object, which is then filled through the same recursion, so unknown values inside a nested object are filtered too.

An array property that is empty everywhere, or holds only plain values, stays in the merged shape as an array without sub-properties. GetItemTypes documents that such an array adds no type, so the result fits that method. Whether a particular derived emitter writes a good declaration for it is something to check when that emitter opts in. The same goes for AddDataItem: it can now get a name that the current item does not have. That is already possible today, since every item is measured against the representative's names, but it becomes more frequent with merging.

Several comments name the representative item as the only source of a shape, so they need to follow: the header, the summaries of EmitNamedData, GetItemTypes and GetPropertyTypes, and the remark about repeated scanning of nested arrays. In the default mode that remark still holds, because a representative is examined once as a candidate and once more for its final shape.

A test should use a small derived emitter that records the arguments of StartData. With the hook left alone, the first example must yield month, sales and the second must yield no call. With the hook overridden to true, they must yield month, sales, note and b, a. I would also pin down a nested array whose item objects differ between two outer items, a property that is null in every item, and a property that is a string in one item and an object in the next.

@@ -5,7 +5,8 @@
  * plus a sub-object property. It then writes one new file for each library data source that a
  * binding points at. Last, it stores the writers' text and the import managers in the result under
  * fixed keys. Every virtual hook here is empty, so the actual output comes only from overrides,
- * driven by shapes inferred from representative JSON items.
+ * driven by shapes inferred from one representative JSON item per array or, when
+ * MergesArrayItemShapes is true, from all object items of the array.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,19 @@
         /// only get a view-model property.
         /// </summary>
         protected virtual bool RequiresDataTypesForCDN
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// When true, the shape of an array is combined from all of its object items, so a property
+        /// that is missing or null in some of them is still declared. Otherwise one representative
+        /// item decides the shape.
+        /// </summary>
+        protected virtual bool MergesArrayItemShapes
         {
             get
             {
@@ -384,29 +398,29 @@
         }
 
         /// <summary>
-        /// Does nothing for non-array data and for null or empty arrays. The shape comes from one
-        /// representative item. Every item is then passed to AddDataItem with its index, including
-        /// nulls and items shaped differently from the representative, so overrides must cope with
+        /// Does nothing for non-array data and for null or empty arrays. The shape comes from
+        /// GetArrayShape. Every item is then passed to AddDataItem with its index, including
+        /// nulls and items that do not fit that shape, so overrides must cope with
         /// those.
         /// </summary>
         public void EmitNamedData(CodeGenerationLibraryItemContentLocation location, string refName, JsonDictionaryItem data, CodeGeneratingCodeWriter typeWriter, CodeGeneratingImportManager importsWriter)
         {
             if (data is JsonDictionaryArray)
             {
-                // the first non-null array item with fully known property types determines the data structure.
+                // the object items of the array determine the data structure.
                 JsonDictionaryArray arr = (JsonDictionaryArray)data;
                 if(arr.Items == null || arr.Items.Length == 0)
                 {
                     return;
                 }
 
-                JsonDictionaryItem representativeItem = this.GetRepresentativeItem((arr.Items));
-                // A representative is always an object, so arrays of plain values, or arrays with
-                // no qualifying object, emit nothing, not even StartData.
-                if (representativeItem != null)
-                {
-                    string[] propertyNames = GetPropertyNames(representativeItem);
-                    CodeGeneratingComponentRendererDataEmitterPropertyType[] propertyTypes = GetPropertyTypes(representativeItem);
+                CodeGeneratingComponentRendererDataEmitterPropertyType shape = this.GetArrayShape(arr.Items);
+                // Only objects give a shape, so arrays of plain values, or arrays with no
+                // qualifying object, emit nothing, not even StartData.
+                if (shape.SubObjectPropertyNames != null)
+                {
+                    string[] propertyNames = shape.SubObjectPropertyNames;
+                    CodeGeneratingComponentRendererDataEmitterPropertyType[] propertyTypes = shape.SubObjectPropertyTypes;
 
                     if (propertyNames != null)
                     { 
@@ -433,7 +447,7 @@
         /// Recursively flattens a shape into a list of types, all sharing dataName. For example,
         /// typeName "Sales" with property "region" as an object and "orders" as an array of objects
         /// yields Sales, Sales_region and Sales_ordersItem, assuming the default ToTypeName. Empty
-        /// arrays and arrays with no object representative have no sub-shape and add no type.
+        /// arrays and arrays whose items give no object shape have no sub-shape and add no type.
         /// </summary>
         protected virtual List<CodeGeneratingComponentRendererDataEmitterItemType> GetItemTypes(string typeName, string dataName, string[] propertyNames, CodeGeneratingComponentRendererDataEmitterPropertyType[] propertyTypes)
         {
@@ -476,7 +490,7 @@
         /// <summary>
         /// Returns null for anything that is not an object. Otherwise it returns one entry per key,
         /// in GetKeys order, matching GetPropertyNames on the same object index by index. Objects
-        /// recurse into their own shape, arrays take the shape of their own representative item,
+        /// recurse into their own shape, arrays take the shape GetArrayShape finds for their items,
         /// and values record their JSON type.
         /// </summary>
         private CodeGeneratingComponentRendererDataEmitterPropertyType[] GetPropertyTypes(JsonDictionaryItem representativeItem)
@@ -507,14 +521,12 @@
                         // GetItemTypes creates no item type for it.
                         if (arr.Items != null && arr.Items.Length != 0)
                         {
-                            // This recurses through GetRepresentativeItem, which calls
-                            // GetPropertyTypes on each candidate, so deeply nested arrays are
-                            // scanned repeatedly.
-                            JsonDictionaryItem representativeArrayItem = GetRepresentativeItem(arr.Items);
-                            string[] subPropNames = GetPropertyNames(representativeArrayItem);
-                            CodeGeneratingComponentRendererDataEmitterPropertyType[] subPropTypes = GetPropertyTypes(representativeArrayItem);
-                            propType.SubObjectPropertyNames = subPropNames;
-                            propType.SubObjectPropertyTypes = subPropTypes;
+                            // GetArrayShape calls back into GetPropertyTypes for the items, and
+                            // does so twice for a representative item, so deeply nested arrays
+                            // are scanned repeatedly.
+                            CodeGeneratingComponentRendererDataEmitterPropertyType arrayShape = GetArrayShape(arr.Items);
+                            propType.SubObjectPropertyNames = arrayShape.SubObjectPropertyNames;
+                            propType.SubObjectPropertyTypes = arrayShape.SubObjectPropertyTypes;
                         }
                     }
                     else
@@ -537,6 +549,85 @@
                 return obj.GetKeys();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the shape of an array's items in SubObjectPropertyNames and
+        /// SubObjectPropertyTypes, which are both null when no item gives a shape. The shape comes
+        /// from the representative item, or from all object items when MergesArrayItemShapes is
+        /// true.
+        /// </summary>
+        private CodeGeneratingComponentRendererDataEmitterPropertyType GetArrayShape(JsonDictionaryItem[] items)
+        {
+            CodeGeneratingComponentRendererDataEmitterPropertyType shape = new CodeGeneratingComponentRendererDataEmitterPropertyType();
+            shape.IsArray = true;
+
+            if (!this.MergesArrayItemShapes)
+            {
+                JsonDictionaryItem representativeItem = GetRepresentativeItem(items);
+                shape.SubObjectPropertyNames = GetPropertyNames(representativeItem);
+                shape.SubObjectPropertyTypes = GetPropertyTypes(representativeItem);
+                return shape;
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Nulls and plain values have null property names, so they add nothing.
+                MergeSubShape(shape, GetPropertyNames(items[i]), GetPropertyTypes(items[i]));
+            }
+            return shape;
+        }
+
+        /// <summary>
+        /// Adds the given properties to the sub-shape of target, in order of their first known
+        /// value. Objects and arrays are merged recursively. If items disagree about a property,
+        /// the first known kind and JSON type win.
+        /// </summary>
+        private void MergeSubShape(CodeGeneratingComponentRendererDataEmitterPropertyType target, string[] propertyNames, CodeGeneratingComponentRendererDataEmitterPropertyType[] propertyTypes)
+        {
+            if (propertyNames == null)
+            {
+                return;
+            }
+
+            List<string> names = new List<string>();
+            List<CodeGeneratingComponentRendererDataEmitterPropertyType> types = new List<CodeGeneratingComponentRendererDataEmitterPropertyType>();
+            if (target.SubObjectPropertyNames != null)
+            {
+                names.AddRange(target.SubObjectPropertyNames);
+                types.AddRange(target.SubObjectPropertyTypes);
+            }
+
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                CodeGeneratingComponentRendererDataEmitterPropertyType source = propertyTypes[i];
+                // A plain value of unknown type is left out until another item supplies the type.
+                if (!source.IsSubObject && !source.IsArray && !source.IsComplete())
+                {
+                    continue;
+                }
+
+                int index = names.IndexOf(propertyNames[i]);
+                if (index < 0)
+                {
+                    CodeGeneratingComponentRendererDataEmitterPropertyType added = new CodeGeneratingComponentRendererDataEmitterPropertyType();
+                    added.IsSubObject = source.IsSubObject;
+                    added.IsArray = source.IsArray;
+                    added.JsonType = source.JsonType;
+                    index = names.Count;
+                    names.Add(propertyNames[i]);
+                    types.Add(added);
+                }
+
+                CodeGeneratingComponentRendererDataEmitterPropertyType merged = types[index];
+                if (merged.IsSubObject == source.IsSubObject && merged.IsArray == source.IsArray)
+                {
+                    MergeSubShape(merged, source.SubObjectPropertyNames, source.SubObjectPropertyTypes);
+                }
+            }
+
+            target.SubObjectPropertyNames = names.ToArray();
+            target.SubObjectPropertyTypes = types.ToArray();
         }
 
         /// <summary>
